When several of the second digital input's checkboxes have changed, applying them sends the earlier settings to the device again with each later one. If the device refuses, the operator only learns that some value was rejected, not which one or how far the run got.

Each changed setting should go to the device exactly once, in the present order, with the choices read before anything is sent. The first rejection should still stop the run and return false. The message should also name the rejected device item, its value and its position among the changed settings.

Execute keeps one ItemValueCollection for the whole loop and never empties it. Each qualifying checkbox adds its item and triggers a Write, so the request for the third box also carries the first and second. The comment above the declarations says as much. The repetition is wasteful, but the worse effect is on the answer: the status that StatusCode.IsGood judges belongs to a request that mixes the new setting with ones the device has already taken.

That is why the rejection message cannot say anything precise today. It joins a localized sentence, the write-protection text and the time. Even if I added the name of the item just appended, it could be the wrong one, because a refusal of the third request might concern the first item being sent a second time. So the sending has to change before the message can be trusted.

I see two ways to stop the repetition. One is to fill the collection completely and call Write once after the loop. That is the smallest traffic, but one status would then cover every setting, and pointing at the guilty one would mean reading itemResultCollection, whose members nothing here uses. It would also send settings that today are never sent once an earlier one is refused. The other way is one request per setting, each with a fresh collection. That keeps the number of requests and the stop at the first rejection, and ties each status to a single item. I choose the second.

For the message to give a position such as second of three, the total has to be known before the first write. I therefore split the work: GetPendingItems walks the checkboxes and returns a list of ItemValue objects, and Execute then goes through that list by index. The foreach over _InputVariable stays as it is, so the order of the settings is the order they have now. The split also means all checkboxes are read before the device is touched. At present the reads alternate with the writes, so a write that refreshes the widget could probably alter a later choice; with the list settled first, what the operator had on screen at the start is what goes out.

Take three qualifying boxes, the first checked, the second cleared, the third checked. Under the present lines the requests carry 99, then 99 and 251, then 99, 251 and 99: six items for three settings. Under the new lines the requests carry 99, then 251, then 99, which is three items in three requests. With a single qualifying box there is one request with one item both before and after.

Now let the device refuse the second of those requests. Today the dialog shows the rejection sentence, a blank line, the write-protection text and the time, and Execute returns false. Afterwards the same parts appear in the same order, with a line after the rejection sentence that holds the device item name followed by " = 251 (2/3)". From it the operator can tell that one setting was accepted and that the third was not sent. I use the device item name and plain figures because I have no translated label at hand for each action, and an English phrase inside a localized dialog would be worse. Since the value now reaches the operator, I give 99 and 251 the names CheckedValue and ClearedValue, with a comment that ties them to the message.

There are a few edges. If no box qualifies, the list is empty, the loop body never runs and Execute returns true without a write, as it does now. Settings accepted before a rejection stay on the device; that is already so, and I do not attempt to undo them. One thing still has to be checked on a device: whether writing one action can disturb another that was written earlier. If so, the present repetition would happen to restore the earlier one, and single writes would not. The items look independent, so I consider this unlikely.

The opening comment of the file needs a small correction, because it should say that each request holds one item and that the message names the rejected one. The comment about the shared collection goes away with the collection it describes, and the description of the message moves next to the code that now builds it.

A test with a fake device should record every collection passed to Write. For the three-box case it should pin three requests of one item each, in order, with 99, 251 and 99, and a true result. With the second write refused it should pin exactly two requests, a false result and a message containing the second item's name, its value and "(2/3)". A last case with no qualifying box should see no request at all.

@@ -2,7 +2,8 @@
  * Writes the second digital input's action settings from a widget's checkboxes to the device. The
  * constructor maps CHKDI2 checkbox names onto the same DIA device item names the first input's
  * operation uses. For every hot and enabled box, Execute writes 99 if the box is checked or 251 if
- * it is cleared. It ends with false and an error message on the first rejected write.
+ * it is cleared, with one item per request. It ends with false on the first rejected write, after
+ * an error message that names the rejected item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// the value written for a checked box.
         /// </summary>
         private readonly Dictionary<string, string> _InputVariable;
+        // Values written for a checked and a cleared box; the rejection message shows them too.
+        private const int CheckedValue = 99;
+        private const int ClearedValue = 251;
         public ConfigDI2SetupOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -39,11 +43,33 @@
         }
         public override bool Execute()
         {
-            // Shared across the loop and never reset, so the n-th qualifying checkbox triggers a
-            // Write that carries n items, the earlier ones included.
-            var itemCollection = new ItemValueCollection();
-            ItemResultCollection itemResultCollection = null;
-            DiagnosticInfoCollection diagnosticInfoCollection = null;
+            // All checkboxes are read before the first write, so no write can alter a later choice.
+            var pendingItems = GetPendingItems();
+            for (int index = 0; index < pendingItems.Count; index++)
+            {
+                // A fresh collection per item, so the returned status concerns this item alone.
+                var itemCollection = new ItemValueCollection();
+                itemCollection.Add(pendingItems[index]);
+                ItemResultCollection itemResultCollection = null;
+                DiagnosticInfoCollection diagnosticInfoCollection = null;
+                if ((!StatusCode.IsGood(Device.Write(new OperationContext(), itemCollection, out itemResultCollection, out diagnosticInfoCollection))))
+                {
+                    // The message joins the localized rejection text, the rejected item with its
+                    // value and position, the device's write-protection message and the current
+                    // time. Items before that position are written, items after it are not sent.
+                    var rejectedItem = pendingItems[index].Name + " = " + pendingItems[index].Value + " (" + (index + 1) + "/" + pendingItems.Count + ")";
+                    ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n" + rejectedItem + "\n\n" + this.ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns one item to write for every hot and enabled checkbox, in mapping order.
+        /// </summary>
+        private List<ItemValue> GetPendingItems()
+        {
+            var pendingItems = new List<ItemValue>();
             foreach (var item in _InputVariable)
             {
                 var dataItemChk = _DeviceWidget.GetItem(item.Key);
@@ -55,7 +81,7 @@
                         itemValue = new ItemValue
                         {
                             Name = item.Value,
-                            Value = 99
+                            Value = CheckedValue
                         };
                     }
                     else
@@ -63,21 +89,13 @@
                         itemValue = new ItemValue
                         {
                             Name = item.Value,
-                            Value = 251
+                            Value = ClearedValue
                         };
                     }
-                    itemCollection.Add(itemValue);
-                    // The message joins the localized rejection text, the device's
-                    // write-protection message and the current time, and the loop then ends with
-                    // false.
-                    if ((!StatusCode.IsGood(Device.Write(new OperationContext(), itemCollection, out itemResultCollection, out diagnosticInfoCollection))))
-                    {
-                        ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + this.ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
-                        return false;
-                    }
+                    pendingItems.Add(itemValue);
                 }
             }
-            return true;
+            return pendingItems;
         }
     }
 }
